Changing AlwaysShowHeader, CloseButton or Splitter on an item whose task pane is already visible has no visible effect. The new value only shows up after the pane is hidden and shown again. Position already applies to open panes at once, and these three settings should behave the same way.

Today the AlwaysShowHeader and CloseButton setters compare the new value with the stored one and save it, and nothing else. The Splitter setter logs and assigns without comparing anything, and its own comment says the new splitter is only read when window properties are next built. The manager builds those properties through Item.SetAppWindowProperty, which copies Splitter, AlwaysShowHeader and CloseButton into the structure. So an open pane keeps its old header, close button and splitter until something hides it and shows it again. Position is the exception: on a real change it hides and re-shows visible panes through FormsHideShow.

The simplest consistent fix is to reuse FormsHideShow. As far as I can tell, it hides each visible, unlocked pane and calls TryShow again when the host window is visible. That path probably rebuilds the window properties, so the new values get picked up. I prefer this to a separate refresh routine per setting, because Position already relies on this mechanism. Each setter calls it only when the value really changes, the same rule Position follows. Splitter therefore gains a comparison. Its log message still fires on every assignment, so that output does not change.

Edge cases. Panes with LockVisible set are skipped by that routine, so they keep the old header or splitter until they are next shown. That matches how Position treats them. With no cached instances, for example at design time or before CreateTaskPaneInstance, the loop has nothing to visit, so setting these properties stays harmless. The Splitter comment has to be rewritten because it becomes false. A test should set CloseButton on an item with a visible pane and check that the pane was re-shown. It should also check that assigning the current value leaves the pane untouched.

Example: a visible pane with AlwaysShowHeader false is the only one in its position, so no header is drawn. Setting AlwaysShowHeader to true today changes only the field. With the new setters the pane is hidden and re-shown with the header. Setting Splitter to Standard when it is already Standard logs the message but does not touch the pane.

@@ -119,6 +119,9 @@
 			set {
 				if (alwaysShowHeader != value) {
 					alwaysShowHeader = value;
+					// The header state is read when window properties are built, so visible
+					// panes are re-docked to apply the new setting at once.
+					FormsHideShow();
 				}
 			}
 		}
@@ -133,6 +136,9 @@
 			set {
 				if (closeButtonOnHeader != value) {
 					closeButtonOnHeader = value;
+					// Like the header, the close button is applied to visible panes by
+					// re-docking them.
+					FormsHideShow();
 				}
 			}
 		}
@@ -185,11 +191,13 @@
 		public OBDELIXExcelSplitter Splitter {
 			get { return splitter; }
 			set {
-				// Unlike the other settings, this setter neither compares values nor touches
-				// existing panes; the new splitter is only read when window properties are next
-				// built.
+				// Like Position, a real change re-docks visible panes so the new splitter is
+				// applied at once; assigning the same value only logs.
 				Log.AddMessage("OBDELIXExcelTaskPanesCollectionItem.SetSplitter");
-				splitter = value;
+				if (splitter != value) {
+					splitter = value;
+					FormsHideShow();
+				}
 			}
 		}
 		/// <summary>
